The farm tests check each job only at the moment it is booked: a land treatment, a clone planting or a plant treatment is asserted busy, charged and animated, and nothing follows it to its end. Nobody checks that the job ever ends, that its worker comes back, that the busy panels and animations go away, or that the freed field takes work again. A field left busy for good would pass every test today. Tests are wanted that play whole days after each kind of booking and pin down what a freed field looks like and allows.

Every farm job in this class books work on a field. Land treatments, the shade tree, clone planting and the pest spray all set a busy value on the land or plant entry, take money and workers, and show a busy panel and an animation. The tests assert that state right after booking, and at most one second later through "wait 1". Besides the rest-days plucking test, only the pest spray test plays whole days through DayTests.Day, and it checks pest, pestProtection, weed and the Protection object. It never reads busy.

So the second half of each job is unchecked: the day on which busy drops back to 0. That is the step that hands back the worker and unlocks the panels. If it broke, a farm would stay frozen after its first treatment, and no test would notice. That is the gap I want to close. I will follow each kind of booked work over real days, to the point where the field is free and usable again.

I need a way to play days until a field is free without hard-coding durations I cannot read from these tests. I will add a small static helper, DaysUntilFree. It takes a database name, an entry and a maximum. It runs DayTests.Day while busy on that entry is not 0 and fewer than max days have been played, and it returns how many days it played. The loop stops at max even if the entry is still busy, so every caller asserts busy 0, or an exact count below max, afterwards. That gives a clear failure instead of an endless run.

Where the duration is fixed by the game's own callout, I assert the exact return value. Where it is not, such as planting and the shade tree, I only bound the loop at ten days. I will also add a Workers helper next to Money, because several new assertions read the global worker count.

The first new test is for land treatment. It books Irrigation through treatment2 on a bought land2, the same path the existing land test uses. Money reads 2300, workers 5 and busy 1. One day later DaysUntilFree must return exactly 1, since the treatment runs one day, and workers must read 6 again. After land2 is reselected, the busy panel is hidden, landManagePanel is interactable again and TreatmentAnimYoung2 is off.

The same test then proves the field is really usable. It books treatment3, which the existing test shows refused only while land2 is busy. It checks that money dropped and busy is 1 again, and that selling is refused. After that second treatment ends, selling works: bought is false and landBuyPanel has alpha 1.

I compare money against a value read after the days, not against a fixed figure. A day may well carry running costs, and I do not want the test to depend on them.

The second test covers the shade tree in the sandbox. Booking treatment8 gives money 19200 and busy 1, the same figures the sandbox test already uses for the charge. After the field frees, within ten days, the land2 ShadeTree object should be active and shadeTreePlanted should be 1. Reselecting treatment8 must still leave its buy button disabled. This shows the once-only rule holds on a free field that reached that state by play, not by setting busy by hand.

The third test covers planting. Buying the Assamica clone on land2 gives money 1300, workers 5 and farm2 busy 1. After at most ten days farm2 must read busy 0. The worker must be back at 6, the ClonePlanting animation and the clone panel's busyPanel must be off, and plantAge must be above the 1 it starts at.

The field keeps hasFarm and shows Assamica, so a second planting is still refused. Plant care was refused on land2 when it had no plants, and it must now book the $200 pest spray: money drops by exactly 200 and farm2 is busy again.

The fourth test covers plant care. After the pest spray, money is 4800 and workers 5, and plucking is refused while farm1 is busy. The spray lasts one day, so DaysUntilFree must return 1 on farm1. Workers return to 6, and both busy panels and TreatmentAnim5 are gone after reselecting land1.

pestProtection reads 3, which matches the existing pest test's countdown from 4 after one day. Bud plucking through leafButton1 then starts and costs 50 and three workers, the same charge the plucking test pins on a fresh field: money goes to the value read before minus 50, and workers go to 3.

In the pest spray test itself I add one assertion after the four-day loop: farm1 busy is 0. The loop already plays those days, so the extra check costs nothing and makes that test fail if the spray never releases the field. I drop nothing there; the weed range and Protection checks stay as they are.

Some edge cases need care. DaysUntilFree returns 0 without playing a day if the entry is already free, so exact checks of 1 also catch a job that never set busy. A day count at the limit cannot hide a stuck field, because busy, or an exact count below the limit, is asserted after every call. The new tests create and clean their own runs and use only commands and readers this class already calls. The header comment and the class summary gain a sentence so they still describe what the class covers.

@@ -6,6 +6,8 @@
  * database values and chart data. Tests select a field first, because the land, cultivar, plant
  * care and plucking panels act on the selected field. They then switch panels with the
  * ButtonBarRoot buttons. Tests that open a sandbox after a demo run clean the demo run first.
+ * DaysUntilFree plays whole days through DayTests.Day, so booked treatments and plantings can be
+ * followed until they end and give back their field and workers.
  */
 using System.Linq;
 using Databox;
@@ -16,7 +18,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>The farm's jobs (L4-L8): select a field, buy, sell and treat land, buy a clone, treat plants, pluck.</summary>
+    /// <summary>The farm's jobs (L4-L8): select a field, buy, sell and treat land, buy a clone, treat plants, pluck, and see booked work end.</summary>
     public class FarmTests
     {
         /// <summary>
@@ -77,6 +79,17 @@
         }
         static float R(float v) { return (float)System.Math.Round(v, 2); }
         static string Warning(GameRun run) { return run.Text("GameManager/warningBox/messageText"); }
+        static int Workers(GameRun run) { return run.Int("GameState", "globals", "workers"); }
+        /// <summary>
+        /// Plays whole days until entry's busy in db reads 0 or max days have passed, and returns
+        /// the days played. It stops at max even if entry is still busy, so callers check busy.
+        /// </summary>
+        static int DaysUntilFree(GameRun run, string db, string entry, int max)
+        {
+            int days = 0;
+            for (; days < max && run.Int(db, entry, "busy") != 0; days++) run.Do(DayTests.Day);
+            return days;
+        }
 
         [Fact]
         public void SelectingAFieldShowsItsPanelsAndPopups()
@@ -170,6 +183,36 @@
         }
 
         [Fact]
+        public void ALandTreatmentEndsAfterItsDaysAndFreesTheField()
+        {
+            using var run = Farm();
+            // Irrigation (treatment2) books one worker on the newly bought land2 for one day.
+            run.Do(Field(2), Buy, Click(Manage + "buttonParent/treatment2"), Treat);
+            Assert.Equal((2300, 5, 1), (Money(run), Workers(run), run.Int("LandProperties", "land2", "busy")));
+            // One whole day ends it: the worker is back, and once land2 is reselected its busy
+            // panel and treatment animation are gone and the manage panel takes input again.
+            Assert.Equal(1, DaysUntilFree(run, "LandProperties", "land2", 3));
+            Assert.Equal(6, Workers(run));
+            run.Do(Field(2));
+            Assert.False(run.Obj(Land + "busyPanel").activeSelf);
+            Assert.True(run.Get<CanvasGroup>(Land + "landManagePanel").interactable);
+            Assert.False(run.Obj("GameManager/farmlandRoot/land2/TreatmentRoot/TreatmentAnimYoung2").activeSelf);
+
+            // The freed field takes another treatment, which charges again and busies it again,
+            // so selling is refused until that one ends too.
+            int money = Money(run);
+            run.Do(Click(Manage + "buttonParent/treatment3"), Treat).Refused(Sell);
+            Assert.True(Money(run) < money);
+            Assert.Equal(1, run.Int("LandProperties", "land2", "busy"));
+            DaysUntilFree(run, "LandProperties", "land2", 10);
+            Assert.Equal(0, run.Int("LandProperties", "land2", "busy"));
+            run.Do(Field(2), Sell);
+            Assert.False(run.Bool("LandProperties", "land2", "bought"));
+            Assert.Equal(1, run.Get<CanvasGroup>(Land + "landBuyPanel").alpha);
+            run.Clean();
+        }
+
+        [Fact]
         public void LandRefusesWhatTheMoneyTheWorkersOrTheFieldDoNotAllow()
         {
             using var run = Farm();
@@ -210,6 +253,26 @@
         }
 
         [Fact]
+        public void AShadeTreeStandsOnceItsTreatmentEnds()
+        {
+            using var sandbox = Sandbox();
+            // treatment8 charges 800 from the sandbox's 20000 and busies land2.
+            sandbox.Do(Field(2), Click(Manage + "buttonParent/treatment8"), Treat);
+            Assert.Equal((19200, 1), (Money(sandbox), sandbox.Int("LandProperties", "land2", "busy")));
+            // Within ten days land2 is free, its tree shows and the busy panel is hidden.
+            DaysUntilFree(sandbox, "LandProperties", "land2", 10);
+            Assert.Equal(0, sandbox.Int("LandProperties", "land2", "busy"));
+            sandbox.Do(Field(2));
+            Assert.True(sandbox.Obj("GameManager/farmlandRoot/land2/ShadeTree").activeSelf);
+            Assert.Equal(1, sandbox.Int("LandProperties", "land2", "shadeTreePlanted"));
+            Assert.False(sandbox.Obj(Land + "busyPanel").activeSelf);
+            // A tree is planted only once, even on a field freed by play.
+            sandbox.Do(Click(Manage + "buttonParent/treatment8"));
+            Assert.False(sandbox.Get<Button>(Manage + "treatmentBuyButton").interactable);
+            sandbox.Clean();
+        }
+
+        [Fact]
         public void ACloneIsChosenByItsPropertiesAndPlantedForItsPriceByArea()
         {
             using var run = Farm();
@@ -237,6 +300,32 @@
             Assert.True(run.Obj("GameManager/farmlandRoot/land2/ClonePlantRoot/ClonePlanting").activeSelf);
             Assert.True(run.Obj("GameManager/panelRoot/clonePanel/busyPanel").activeSelf);
             Assert.Equal("Assamica", run.Text(Clone + "cultivar"));
+            run.Clean();
+        }
+
+        [Fact]
+        public void APlantingEndsWithAFieldThatTakesPlantCare()
+        {
+            using var run = Farm();
+            run.Do(Field(2), Buy, Click("GameManager/ButtonBarRoot/buttonBars1"), Click(Clone + "subpanelA1/cloneButtonParent/treatment1"), Planting);
+            Assert.Equal((1300, 5, 1), (Money(run), Workers(run), run.Int("PlantProperties", "farm2", "busy")));
+            // The planting may last several days but ends within ten. Its worker returns, the
+            // planting animation is hidden and farm2 has aged past its first day.
+            DaysUntilFree(run, "PlantProperties", "farm2", 10);
+            Assert.Equal(0, run.Int("PlantProperties", "farm2", "busy"));
+            Assert.Equal(6, Workers(run));
+            Assert.False(run.Obj("GameManager/farmlandRoot/land2/ClonePlantRoot/ClonePlanting").activeSelf);
+            Assert.True(run.Float("PlantProperties", "farm2", "plantAge") > 1);
+            // land2 keeps its farm and cultivar, so a second planting is still refused while the
+            // clone panel no longer shows busy.
+            run.Do(Field(2), Click("GameManager/ButtonBarRoot/buttonBars1")).Refused(Planting);
+            Assert.False(run.Obj("GameManager/panelRoot/clonePanel/busyPanel").activeSelf);
+            Assert.True(run.Bool("LandProperties", "land2", "hasFarm"));
+            Assert.Equal("Assamica", run.Text(Clone + "cultivar"));
+            // Plant care, refused on land2 while it had no plants, now books the $200 pest spray.
+            int money = Money(run);
+            run.Do(Click("GameManager/ButtonBarRoot/buttonBars3"), Click(Plant + "buttonParent/ptreatment2"), Click(Plant + "treatmentBuyButton"));
+            Assert.Equal((money - 200, 1), (Money(run), run.Int("PlantProperties", "farm2", "busy")));
             run.Clean();
         }
 
@@ -299,6 +388,31 @@
         }
 
         [Fact]
+        public void APlantTreatmentEndsAfterItsDayAndPluckingCanStart()
+        {
+            using var run = Farm();
+            // The pest spray busies farm1 and one worker, and while it runs plucking is refused.
+            run.Do(Field(1), Click("GameManager/ButtonBarRoot/buttonBars3"), Click(Plant + "buttonParent/ptreatment2"), Click(Plant + "treatmentBuyButton"));
+            Assert.Equal((4800, 5), (Money(run), Workers(run)));
+            run.Do(Click("GameManager/ButtonBarRoot/buttonBars2")).Refused(Click(Pluck + "leafButton1"));
+            // One whole day frees farm1 and its worker and hides both busy panels and the
+            // animation, while the protection counts down from 4 to 3.
+            Assert.Equal(1, DaysUntilFree(run, "PlantProperties", "farm1", 3));
+            Assert.Equal(6, Workers(run));
+            run.Do(Field(1));
+            Assert.False(run.Obj(Plant + "busyPanel").activeSelf);
+            Assert.False(run.Obj(Pluck + "busyPanel").activeSelf);
+            Assert.False(run.Obj("GameManager/farmlandRoot/land1/TreatmentRoot/TreatmentAnim5").activeSelf);
+            Assert.Equal(3f, run.Float("PlantProperties", "farm1", "pestProtection"));
+            // Bud plucking then starts as on a fresh field, for 50 and three workers.
+            int money = Money(run);
+            run.Do(Click(Pluck + "leafButton1"));
+            Assert.True(run.Bool("PlantProperties", "farm1", "pluckingActive") && run.Bool("PlantProperties", "farm1", "bud"));
+            Assert.Equal((money - 50, 3), (Money(run), Workers(run)));
+            run.Clean();
+        }
+
+        [Fact]
         public void PestSprayHoldsPestsBackForItsDaysAndPruningRaisesLowersOrKeepsEachProperty()
         {
             using var run = Farm();
@@ -314,6 +428,8 @@
                 Assert.Equal(0, run.Float("PlantProperties", "farm1", "pest"));
             }
             Assert.InRange(run.Float("PlantProperties", "farm1", "weed"), 5, 20);
+            // The spray itself lasted one of those days, so farm1 is no longer busy.
+            Assert.Equal(0, run.Int("PlantProperties", "farm1", "busy"));
             Assert.False(run.Obj("GameManager/farmlandRoot/land1/Protection").activeSelf);
             run.Do(DayTests.Day);
             Assert.True(run.Float("PlantProperties", "farm1", "pest") > 0);
